The NTC offset packet class takes more reading than its small job deserves. The temperature offset is a plain value, yet it is spread over a private field, a property that only passes it through, two identical descriptions and a region. The methods are padded with comments that restate the next call, so the one ordering rule that matters, offset bytes before the checksum, is easy to miss. Please simplify the class so that the offset is declared once and the remaining comments say something useful. Packet contents, call order, exceptions and message texts must stay exactly as they are.

The work this class does is small: hold an offset, refuse to send while the logger runs, and write the opcode, the offset and a checksum. What surrounds that work is out of proportion to it. `Offset` is backed by `_Offset`, the getter returns the field, the setter assigns it, and the field and property carry the same summary word for word. All of it sits in its own region, so a reader has to open and scan a block before learning that nothing happens in it.

The methods have a related problem. In `PopulateReport`, every step has a comment that only narrates the line below it: "Populate opcode" stands above `PopulateOpCodeSend`, and "Calculate check sum" stands above `SignCheckSum`. `ParseAck` announces "Throw exception" directly above a throw. One comment does carry information, the one saying that `SignCheckSum` uses `Index` as it stands after `PopulateOffset`, and it sits inside a method whose summary only says "Populates temperature". The useful sentence is hidden and the empty ones are prominent.

For the offset I want an auto-implemented property. The accessors hold no validation, conversion or notification, so the compiler can supply the same storage. The file already uses `var` for `Index`, which arrived in the same language version as auto-implemented properties, so this asks nothing new of the build. The name, the `Int32` type and both public accessors stay, so any code that sets or reads `Offset` compiles as before. The region then has nothing left to fold and goes with the field.

One thing could have made that impossible: a property cannot be passed by `ref`. In `PopulateOffset` the call is `ConvertTools.TemperatureToBytes(this.Offset, ref Index, ref this.OutReport)`, where the offset goes by value and only the index and the buffer go by reference. It already reads through the property and not through `_Offset`, so that call needs no change. `_Offset` is private, which means only reflection could reach it from outside, and I consider that unlikely for a packet class.

Take an offset of 25. Today the setter puts 25 in `_Offset`, the getter hands it back, and `TemperatureToBytes` receives 25. With the auto-implemented property the value lives in a field the compiler generates, and the same call still receives 25. An instance on which nobody sets the offset gives 0 both ways, because an `Int32` field starts at zero in either case. A negative value such as -5 also passes through untouched, since neither form looks at the number.

In `PopulateReport` I keep the five calls and the `Index` variable in their present order and drop only the narration. `base.PopulateReport()` still comes first, then `CheckPrerequisites`, then `Index` starts at `OpCodes.StartByte`, then opcode, offset and checksum. It is tempting to move the prerequisite check in front of the base call, since refusing early looks tidier. I leave it alone, because the base method probably prepares the buffer and may have failures of its own, and swapping the two could change which exception a caller meets first.

With the narration gone, the method falls into two short groups: the preparation and check, then the packet itself. I keep a blank line between them because that boundary is worth seeing. The four packet statements then read as one sequence sharing one index, which is just the property a maintainer has to preserve when adding another field to this packet.

I also consider folding `PopulateOffset` into its caller, as it is a single statement. I decide against it. The method is protected, so a derived class may call it, and I would have to check the rest of the program before taking it away. Keeping it costs little, and its name explains the step at the call site. What it needs is a better description, so the rule about `Index` and `SignCheckSum` moves from the body into the summary, where an editor shows it to whoever calls the method. The empty `param` tag for `Index` goes, since the summary now covers what matters about that argument.

`ParseAck` and `CheckPrerequisites` only lose comments that repeat the code. In `ParseAck` the call to `base.ParseAck(ref data)` looks pointless at first, since the method always ends in a throw. It has to stay: the base version may throw something different before the local `Exception` is reached, and skipping it could alter what a caller sees. The text "Cannot parse acknowledgment packet." stays as it is.

The prerequisite check behaves as before. With a status whose `RunMode` is true, the cast succeeds and the method throws; with `RunMode` false it returns and the packet gets built. I notice that its message speaks of setting a serial number, which does not fit a temperature offset. Correcting it would change a text that reaches callers, and that is a separate decision from making the class easier to read, so I leave the wording alone.

The constructor's body holds only a blank line, because all its work is the call to the base with `ProtocolTypeEnum.ML1`. Closing it up is a tiny matter, but it belongs to the same tidying and carries no risk. Nothing else has to follow from any of this: the imports, the signatures and the accessibility of every member remain, and no other file should need touching.

A test for this should pin the output and not the shape of the class. With a stopped status and a fixed offset such as 25, the full report bytes, checksum included, should be the same before and after; 0 and a negative offset are worth adding to that comparison. A running status should still raise the same exception with the same text. `ParseAck` should keep failing in the same way for the same input, whichever exception comes first. If those hold, the simplification has done only what it is meant to do.

@@ -16,21 +16,10 @@
         /// </summary>        
         public override int OutReportSize { get { return OpCodes.PacketSizeSend.NTCOffset; } }
 
-        #region Temperature Calibration Offset
         /// <summary>
-        /// Gets or sets temperature calibration offset temperature
+        /// Gets or sets the temperature calibration offset carried by the packet
         /// </summary>
-        private Int32 _Offset;
-
-        /// <summary>
-        /// Gets or sets temperature calibration offset temperature
-        /// </summary>
-        public Int32 Offset
-        {
-            get { return this._Offset; }
-            set { this._Offset = value; }
-        }
-        #endregion
+        public Int32 Offset { get; set; }
 
         /// <summary>
         /// Builds an ML1 packet that carries one temperature offset.
@@ -38,7 +27,6 @@
         public SetNTCTemperatureParameters(MicroXDevice deviceInfo)
             : base(deviceInfo, ProtocolTypeEnum.ML1)
         {
-
         }
 
         protected override void InitializeOpCodeSend()
@@ -52,10 +40,7 @@
 
         public override Boolean ParseAck(ref Byte[] data)
         {
-            // Parse base class information
             base.ParseAck(ref data);
-
-            // Throw exception
             throw new Exception("Cannot parse acknowledgment packet.");
         }
 
@@ -73,7 +58,6 @@
         /// </summary>
         protected override void CheckPrerequisites(OpCode ReceivedStatus)
         {
-            // Check prerequisites
             if (((Status)ReceivedStatus).RunMode)
                 throw new Exception("Logger must be in stop mode in order to set serial number.");
         }
@@ -90,33 +74,21 @@
         /// </summary>
         protected override void PopulateReport(DorbeRio.OpCodes.Generic.Setup ReceivedStatus)
         {
-            // Set base class data
             base.PopulateReport();
-
-            // Check prerequisites
             this.CheckPrerequisites(ReceivedStatus);
 
-            // Required variables
             var Index = OpCodes.StartByte;
-
-            // Populate opcode
             this.PopulateOpCodeSend(ref Index);
-
-            // Set temperature
             this.PopulateOffset(ref Index);
-
-            // Calculate check sum
             this.SignCheckSum(Index);
         }
 
         /// <summary>
-        /// Populates temperature
+        /// Writes Offset into the report. SignCheckSum uses Index as it stands after this call,
+        /// so the offset bytes must be written here and nowhere later.
         /// </summary>
-        /// <param name="Index"></param>
         protected void PopulateOffset(ref Int32 Index)
         {
-            // SignCheckSum uses Index as it stands after this call, so the offset bytes must be
-            // written here and nowhere later.
             ConvertTools.TemperatureToBytes(this.Offset, ref Index, ref this.OutReport);
         }
     }
